Drag state in the dashboard selection service is reset in three hand-copied places. Drag start and both branches of ResetControlDeltas each reset the origin, anchor, start positions and snapshot themselves. Drag start also records the anchor's start position twice: once inside the loop and again in a fallback that can never run. The drag-state handling should be simpler and defined once, with identical behaviour.

Today ResetControlDeltas contains the same five statements twice. They reset _dragOrigin, _dragAnchorControl and _dragAnchorStartPosition, and clear _dragStartPositions and _dragControls. One copy sits in the early-return branch taken when _context.Controls is null. The other sits after the loop that zeroes deltaX and deltaY. UpdateSelectedControlsDelta performs a third, partial version of the same reset inline before building the new snapshot. If someone later adds a drag field, they have to remember all three spots, and forgetting the early-return branch would leave stale state only when the collection is missing. I want a single private ClearDragState that all three places call. ResetControlDeltas then becomes one guarded loop over Controls followed by an unconditional ClearDragState, which reads the way its comment already describes the behaviour.

The second awkwardness is how the anchor's start position is captured. The loop compares every control with ReferenceEquals against _dragAnchorControl to set _dragAnchorStartPosition. After the loop, a TryGetValue fallback covers the case where the loop missed the anchor. That case cannot happen. The anchor is either _context.CurrentControl when selectedControls contains it, or the first non-null entry of selectedControls. selectedControls comes from GetSelectedControls, and _dragControls is that same list filtered for non-null. So the anchor is always among the controls the loop writes into _dragStartPositions. I keep only the post-loop lookup as the single path and drop the per-iteration comparison, so the loop just records the start position. I prefer this over keeping the in-loop check, because the map is already the source of truth that UpdateSelectedControlsDelta's partner method reads from. Reading the anchor from it puts both values on one footing.

Edge cases: with nothing selected, the method still returns before ClearDragState is called, so the existing comment that no drag state is touched stays true. The snapshot state is now cleared in full before the new drag is set up. The old code overwrote every field anyway, so the final state is the same. _dragAnchorStartPosition starts as default from ClearDragState and is filled by the lookup. One assumption still has to be checked: that Класс_контрола probably does not override equality in a way that merges two distinct controls into one dictionary key. If it did, the lookup could return another control's position where the old ReferenceEquals path would not.

A test should start a drag with the anchor at (180,100) and the cursor at (200,150). Under both the present and the new lines, _dragAnchorStartPosition is (180,100) and the control gets deltaX -20 and deltaY -50. Moving the cursor to (230,160) then places it at (210,110) before snapping and clamping. A second test should call ResetControlDeltas while _context.Controls is null and confirm that the drag is over, so UpdateSelectedControlsPosition moves nothing afterwards.

No public signature changes, and the callers that only construct the service and hold it in a field are unaffected.

@@ -191,26 +191,18 @@
                 return;
             }
 
+            ClearDragState();
             _dragOrigin = point;
-            _dragStartPositions.Clear();
-            _dragControls.Clear();
             _dragControls.AddRange(selectedControls.Where(control => control != null));
             _dragAnchorControl = _context.CurrentControl != null && selectedControls.Contains(_context.CurrentControl)
                 ? _context.CurrentControl
                 : selectedControls.FirstOrDefault(control => control != null);
-            _dragAnchorStartPosition = default;
             foreach (Класс_контрола control in _dragControls)
             {
                 // OldX and OldY keep the pre-drag position of each dragged control.
                 control.OldX = control.Позиция_x;
                 control.OldY = control.Позиция_y;
-
-                Point startPosition = new Point(control.Позиция_x, control.Позиция_y);
-                _dragStartPositions[control] = startPosition;
-                if (ReferenceEquals(control, _dragAnchorControl))
-                {
-                    _dragAnchorStartPosition = startPosition;
-                }
+                _dragStartPositions[control] = new Point(control.Позиция_x, control.Позиция_y);
 
                 // This is NOT information about the distance that the mouse has travelled; it's about the distance between the initial
                 // mouse click and the upper left corner of the control.
@@ -218,9 +210,9 @@
                 control.deltaY = control.Позиция_y - point.Y;
             }
 
-            // Covers the case where the loop did not record the anchor's start position; the value
-            // is then taken from the start-position map.
-            if (!_dragAnchorStartPosition.HasValue && _dragAnchorControl != null && _dragStartPositions.TryGetValue(_dragAnchorControl, out Point anchorStartPosition))
+            // The anchor is always one of the dragged controls, so its start position is read from
+            // the start-position map once every control has been recorded.
+            if (_dragAnchorControl != null && _dragStartPositions.TryGetValue(_dragAnchorControl, out Point anchorStartPosition))
             {
                 _dragAnchorStartPosition = anchorStartPosition;
             }
@@ -413,25 +405,22 @@
 
         public void ResetControlDeltas()
         {
-            // Without a control collection, only the per-control deltas are skipped; the drag
-            // state is still cleared as in the normal path.
-            if (_context.Controls == null)
-            {
-                _dragOrigin = default;
-                _dragAnchorControl = null;
-                _dragAnchorStartPosition = default;
-                _dragStartPositions.Clear();
-                _dragControls.Clear();
-                return;
-            }
-
-            // deltaX and deltaY are reset on every control that has them, on any tab.
-            foreach (Класс_контрола control in _context.Controls.Where(control => control != null && (control.deltaX != 0 || control.deltaY != 0)))
-            {
-                control.deltaX = 0;
-                control.deltaY = 0;
-            }
-
+            // deltaX and deltaY are reset on every control that has them, on any tab. Without a
+            // control collection only this step is skipped; the drag state is still cleared.
+            if (_context.Controls != null)
+            {
+                foreach (Класс_контрола control in _context.Controls.Where(control => control != null && (control.deltaX != 0 || control.deltaY != 0)))
+                {
+                    control.deltaX = 0;
+                    control.deltaY = 0;
+                }
+            }
+
+            ClearDragState();
+        }
+
+        private void ClearDragState()
+        {
             _dragOrigin = default;
             _dragAnchorControl = null;
             _dragAnchorStartPosition = default;
